Upgrading a V19 project copies NextAvailableTakeNumber as is, even when it is lower than the number of takes the project already holds. Such a counter cannot be right, and after the upgrade new takes may reuse numbers that existing takes already have. A counter below the take count should be raised to that count during the upgrade. Valid counters should stay untouched.

Right now SerializedProject.Upgrade sets NextAvailableTakeNumber straight from old.NextAvailableTakeNumber, and the property comment says it is copied unchanged. Takes is upgraded element by element, so the new project has exactly old.Takes.Count takes. Each take probably draws one number from this counter, so in any consistent project the counter is at least the number of takes. A lower value comes from a stale or damaged save. Carrying it into V20 as is leaves the project with a counter that is likely to hand out numbers already in use.

I do not want to rebuild the counter from the takes' own numbers. That would need knowledge of how Take stores its number, and this class only passes takes to Take.Upgrade. It would also overwrite counters that are valid but deliberately set higher. A floor at old.Takes.Count uses only what this class already reads. It restores the invariant the counter should satisfy and leaves every consistent value as it is. I put the rule in a small private static helper next to Upgrade so the object initializer stays one line per property and the reason is documented in one place. The property comment currently says "Copied unchanged", which would become false, so it needs rewording.

One subtlety: the helper reads old.Takes.Count. If it ran at the counter's current position, a null Takes would fail there with a NullReferenceException, and a null Brilemexs would be reported later. That would change which exception Upgrade throws today. To avoid this, I move the NextAvailableTakeNumber assignment after Brilemexs and Takes. Then any null list still throws from the same Select call as before. Assignment order has no other effect, because the properties are plain auto-properties.

Examples: a V19 project with NextAvailableTakeNumber 0 and three takes upgrades to 0 today and to 3 afterwards. A project with counter 5 and three takes gives 5 in both cases, and a counter equal to the take count is kept. Tests should pin down all three cases and also check that an empty Takes list keeps any non-negative counter that was stored, including 0.

@@ -21,7 +21,8 @@
         [NotNull] public List<TriangulatedPoseAnimation> TriangulatedPoseAnimations { get; set; }
         [NotNull] public List<VideoAnimation> VideoAnimations { get; set; }
         /// <summary>
-        /// Copied unchanged. It is not recomputed from Takes.
+        /// Copied from V19, but raised to the number of takes when the old value is lower. It is
+        /// not recomputed from the take numbers themselves.
         /// </summary>
         public int NextAvailableTakeNumber { get; set; }
         [NotNull] public List<Brilemex> Brilemexs { get; set; }
@@ -54,13 +55,21 @@
                 TriangulatedPoseAnimations =
                     old.TriangulatedPoseAnimations.Select(TriangulatedPoseAnimation.Upgrade).ToList(),
                 VideoAnimations = old.VideoAnimations.Select(VideoAnimation.Upgrade).ToList(),
-                NextAvailableTakeNumber = old.NextAvailableTakeNumber,
                 Brilemexs = old.Brilemexs.Select(Brilemex.Upgrade).ToList(),
                 Takes = old.Takes.Select(Take.Upgrade).ToList(),
+                NextAvailableTakeNumber = UpgradeNextAvailableTakeNumber(old),
                 Timeline = V20.Timeline.Upgrade(old.Timeline),
                 SkyboxTextures = old.SkyboxTextures.Select(V20.MeshFromTexture.Upgrade).ToList(),
                 TwoDimensionalTexture = old.TwoDimensionalTexture.Select(V20.MeshFromTexture.Upgrade).ToList(),
                 DirectionalLight = old.DirectionalLight != null ? V20.SerializableDirectionalLight.Upgrade(old.DirectionalLight) : null,
             };
+
+        /// <summary>
+        /// Each take is given one number from the counter, so a consistent project never has a
+        /// counter below its take count. A lower value cannot be right and is raised to the take
+        /// count; any other value is kept as it is.
+        /// </summary>
+        private static int UpgradeNextAvailableTakeNumber([NotNull] V19.SerializedProject old) =>
+            old.NextAvailableTakeNumber < old.Takes.Count ? old.Takes.Count : old.NextAvailableTakeNumber;
     }
 }
